The strip of a multiline text item draws badly in extreme cases. A strip only a few pixels wide or high gives the icon a negative size. A strip narrower than it is tall still gets a label squeezed into about two pixels. Text with line breaks shows mainly its last line when the strip is too low for all of them.

Leave the icon out when it has no room, and leave out a label too cramped to read. Lines that do not all fit the height should read as one line, blank ones skipped. The stored text and ordinary strips must stay as they are.

The strip's content is laid out from `rc`, the rectangle made from the item's bounds clipped to the drawing area. That rectangle can be small for two ordinary reasons: the item is short on the time axis at the current zoom, or, probably, most of it is scrolled out of view. The layout takes for granted that there is always room for an icon and some text, and that is where it goes wrong.

The icon box starts as a square with the strip's height as its side, is narrowed to the strip's width, and is then inflated by -2 on each side. Nothing checks what is left. With a strip 3 pixels wide and 20 high, the box becomes 3 by 20 and then -1 by 16. That rectangle goes straight to `DrawImage`, and GDI+ treats a negative width as a flipped image rather than as nothing to draw.

The label inherits the error, because its start is computed from `box.Width`. In the same 3 by 20 case the offset is -1, so the label starts at `rc.Left + 1`, which is inside the strip, and any text that does not fit gets a box 2 pixels wide. With a strip 100 wide and 0 high the icon box is -4 by -4 and the label starts at `rc.Left - 2`, before the item begins. A layout box with no height is also read by GDI+ as one without a height limit, so the text is not held by the strip at all.

The cramped label is not confined to tiny strips. Whenever the strip is no wider than it is high, the icon takes the width less 4, and the label starts at the width less 2. That leaves exactly 2 pixels. A strip of 10 by 20 gets a sound 6 by 16 icon and then a 2 pixel sliver of text against the right edge. The check `box.Left < rc.Right` passes, since it only asks whether the start is inside.

The third case comes from the kind of item this is. The text may well hold line breaks, and it reaches `DrawString` unchanged. `NoWrap` stops automatic wrapping, but explicit breaks still start new lines. As `LineAlignment` is `Far`, the block is set against the bottom, so in a low strip the earlier lines are pushed out at the top. For "Title", a break and "Subtitle" in a strip with room for one line, what is left to read is "Subtitle", although the opening words are what best identify an item on the track.

I treat these as one problem: the strip's content has to suit the room it really has. For the icon I want a small helper that works out the box and returns `Rectangle.Empty` if nothing remains inside the margin. The smaller of height and width, less both margins, gives the icon's width. A 20 by 12 strip still gives 8 by 8, placed 2 pixels in from the left and top, exactly what the inflated square gives today. The 3 by 20 strip gives -1 for that width, and so an empty box.

With an empty box there is no reason to open the resource, so the stream is simply null in that case. The existing null check then skips the drawing, just as it does when the resource is missing. That is simpler than a second condition around `DrawImage`, which would still decode a bitmap only to discard it. The icon height needs no test of its own: the width is never more than the strip's height less the margins, so a positive width implies a positive height.

The label start then comes right without special treatment. An empty box has width 0, so the label begins 2 pixels in and never before the strip. On strips 1 to 3 pixels high this moves it right by a few pixels, which is a correction. The remaining gap is a strip with no height, so the condition on the start also asks for a positive `rc.Height`. The comment there says the label begins 2 pixels after the icon, but the icon itself sits 2 pixels in, so the label really begins at the icon's right edge; I want the comment to say so.

For the cramped label I considered a fixed minimum width in pixels. Such a number would tie itself to one font and one resolution, and this method also serves print mode. Measuring a short sample, one wide character and an ellipsis, with the label's own font follows the device. The test applies only when the text has to be cut. A one-letter text that fits in a small space is still drawn, because it is readable there.

In the 10 by 20 strip the label has 2 pixels, the sample needs several times that, and so only the icon appears. In a 3 by 20 strip the label starts at `rc.Left + 2` with a single pixel left, and it is dropped as well. A long text in a strip 200 wide is cut at the right edge and trimmed with an ellipsis as before. The cost is that a short text which narrowly misses fitting can now disappear where a fragment showed earlier, which I accept.

For line breaks I could always put the text on one line, but that would take something away from tall strips, where all the lines can be read today. So the text is first measured with its breaks, and only if that height exceeds the strip's height are the lines joined. Each line is trimmed, blank ones are skipped, and single spaces go between the rest. "Title", a break and "Subtitle" becomes "Title Subtitle" in a low strip and stays on two lines in a high one. The joined text is measured again, so the cut at the right edge works with the width that is really drawn.

Only the local label string may change. Other code reads `TextShape.Text` to search for customer placeholders, and also assigns that property from saved data, so writing a joined version back to the shape would alter the user's content merely by painting the track. The helper therefore takes the string and returns another one, and never touches the shape. A null or empty text is returned as it is, and a text of nothing but breaks may come out empty, which draws nothing.

I leave one neighbouring case alone. A strip that has some height, but less than a line of text, still gets a clipped label. Any threshold there would affect strips that are just slightly low and still legible, and the strip's own box already limits that text.

A test should draw into a bitmap with strips of chosen sizes. At 3 by 20 and 100 by 0 there should be neither icon nor label, and at 10 by 20 an icon without a label. At 20 by 12 the icon should cover the same 8 by 8 area as now. For two-line text, a low strip should match the drawing of the same words joined by a space, a high strip should keep both lines, and `TextShape.Text` should be identical before and after. Exact pixel comparison of text depends on the installed fonts, so comparing two drawings made on the same machine is safer than a stored image.

@@ -19,6 +19,16 @@
     {
         private MediaTextExShape _TextShape;
 
+        // The margin, in pixels, kept free around the icon in the track strip.
+        private const int IconMargin = 2;
+
+        // The shortest label worth drawing when the text has to be cut: one wide character and
+        // the ellipsis.
+        private const string ShortestCutLabel = "W...";
+
+        // The characters that end a line in the text.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Gets the unique ID associated with the object.
         /// </summary>
@@ -114,19 +124,15 @@
             if (mode == ShapeDrawMode.Display || mode == ShapeDrawMode.Print)
             {
                 Rectangle rc = grapher.RealToRect(Globals.ClipBoxToArea(this.Bounds, clipArea));
-                // The icon box is a square with the strip's height as its side, and it is narrowed
-                // when the item is shorter than it is tall; for example a 20x12 strip gives a
-                // 12x12 box, which Inflate(-2,-2) shrinks to 8x8.
-                Rectangle box = new Rectangle(rc.Left, rc.Top, rc.Height, rc.Height);
-                if (box.Width > rc.Width)
-                {
-                    box.Width = rc.Width;
-                }
-                box.Inflate(-2, -2);
+                // The box is empty when the strip is too small to hold the icon.
+                Rectangle box = GetIconBox(rc);
                 Assembly a = Assembly.GetAssembly(typeof(TracksSource));
                 // The icon is read from the assembly resources on every draw; if the resource is
-                // missing, the icon is skipped and the text is still drawn.
-                System.IO.Stream s = a.GetManifestResourceStream("VideoTimeline.Resources.TextEx.png");
+                // missing or there is no room for the icon, the icon is skipped and the label is
+                // still considered.
+                System.IO.Stream s = box.IsEmpty
+                    ? null
+                    : a.GetManifestResourceStream("VideoTimeline.Resources.TextEx.png");
                 if (s != null)
                 {
                     using (Bitmap b = new Bitmap(s))
@@ -142,17 +148,20 @@
                 int offset = box.Width;
                 box = rc;
                 string txt = _TextShape.Text;
-                box.Offset(offset + 2, 0);
-                // The label starts 2 px after the icon and is drawn only if that start still lies
-                // inside the visible strip.
-                if (box.Left < rc.Right)
+                box.Offset(offset + IconMargin, 0);
+                // The label starts at the icon's right edge and is drawn only if that start still
+                // lies inside the visible strip. A strip without height is left out, because GDI+
+                // takes a layout box of zero height as one without a height limit.
+                if (box.Left < rc.Right && rc.Height > 0)
                 {
                     using (Brush textBrush = new SolidBrush(Color.Black))
                     {
                         using (Font textFont = new Font("Tahoma", 8, GraphicsUnit.Point))
                         {
+                            txt = GetLabelText(graphics, textFont, txt, rc.Height);
                             SizeF textSize = graphics.MeasureString(txt, textFont);
-                            if (box.Left + textSize.Width > rc.Right)
+                            bool isCut = box.Left + textSize.Width > rc.Right;
+                            if (isCut)
                             {
                                 // The label width is cut back to the strip's right edge, so the
                                 // ellipsis trimming below shortens the text rather than letting it
@@ -164,11 +173,67 @@
                             format.LineAlignment = StringAlignment.Far;
                             format.FormatFlags |= StringFormatFlags.NoWrap;
                             format.Trimming = StringTrimming.EllipsisCharacter;
-                            graphics.DrawString(txt, textFont, textBrush, box, format);
+                            // A cut label without room for a character and the ellipsis would only
+                            // leave a sliver of text, so it is not drawn at all.
+                            if (!isCut || box.Width >= graphics.MeasureString(ShortestCutLabel, textFont).Width)
+                            {
+                                graphics.DrawString(txt, textFont, textBrush, box, format);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the box of the icon inside the visible strip. The box is as high as the strip and
+        /// as wide as it is high, but never wider than the strip, less the margin on every side;
+        /// for example a 20x12 strip gives an 8x8 box.
+        /// </summary>
+        /// <param name="strip">The visible strip of the track item.</param>
+        /// <returns>The icon box, or an empty rectangle if the strip has no room for it.</returns>
+        private static Rectangle GetIconBox(Rectangle strip)
+        {
+            int width = Math.Min(strip.Height, strip.Width) - 2 * IconMargin;
+            if (width <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(
+                strip.Left + IconMargin,
+                strip.Top + IconMargin,
+                width,
+                strip.Height - 2 * IconMargin);
+        }
+
+        /// <summary>
+        /// Gets the text to show as the label in the strip. Text whose lines do not all fit the
+        /// height is joined into one line, without its blank lines.
+        /// </summary>
+        /// <param name="graphics">The graphics surface being drawn into.</param>
+        /// <param name="font">The font of the label.</param>
+        /// <param name="text">The text being represented.</param>
+        /// <param name="height">The height of the visible strip.</param>
+        /// <returns>The label text.</returns>
+        private static string GetLabelText(Graphics graphics, Font font, string text, int height)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                text.IndexOfAny(LineBreaks) < 0 ||
+                graphics.MeasureString(text, font).Height <= height)
+            {
+                return text;
+            }
+
+            string label = string.Empty;
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    label = label.Length == 0 ? part : label + " " + part;
+                }
+            }
+            return label;
         }
 
         /// <summary>
